Once the product list holds rows, nothing fetches it again, so products and prices on the long-lived agent page go stale. An error response is also presented as "no products" or "no more products", offers no retry, and a list hidden that way stays hidden even after a later load succeeds.

Let users pull down to reload from the first page, keeping the current rows if that fails; a pull during a running load just ends. Say plainly when the first load failed, and let a tap on the message try again. After the last page, scrolling should stop asking for more.

The list has one entrance for fresh data and it closes after the first success. OnAppearing calls LoadData only when ShopData.Count is 0, which is right for coming back from a detail page, because the rows stay put. The cost is that a page object which survives navigation never asks for its first page again.

That matters here because several screens do not build a new page for the agent list. They set PageSource to "Daili" on one instance that ViewHelper creates once and keeps. Whatever products and prices arrive on the first visit therefore remain until the app is restarted. I want the user to decide when to reload, not to reload on every appearance, since that would throw away the position the OnAppearing comment sets out to protect.

The second problem is how failure is treated. A response containing "error" raises an alert, and sList stays empty. Control then reaches the same else branch as a genuinely empty page. On page 1 that hides list_Data and shows lbl_NoShopData with the text saying the category has no products, which is simply untrue when the server failed. On a later page it posts the "no more products" toast, which is equally untrue.

There is also a one-way door in that branch. It sets list_Data.IsVisible to false and lbl_NoShopData.IsVisible to true, while the place that binds ItemsSource after a good first page sets neither back. If the first load fails and the user leaves and returns, ShopData is still empty, so a second load runs; it can succeed, bind the rows, and leave them invisible under the old message. Any retry I offer is worthless unless the success path restores visibility, so that belongs to the same work.

For the reload gesture I use the ListView's own pull to refresh. It needs no new markup, only IsPullToRefreshEnabled and a Refreshing handler in the constructor. A separate button would need a place in the layout and would still need its own progress display.

LoadData takes an optional refresh argument defaulting to false, so the existing calls keep their meaning. I considered a separate refresh method, but it would have to repeat the URL choice and the whole completion callback. A field saying "refreshing" is the other candidate; a parameter is safer because the completion delegate and the callbacks posted to the main thread capture it for that one request, and nobody has to remember to clear it.

The page number needs care. A refresh must ask for page 1, and the code that replaces the rows also depends on pageIndex being 1. So I remember the current value in resumePage and set pageIndex to 1. If the reload succeeds, the normal pageIndex++ takes it to 2, which is correct because the list now holds only the first page. If it fails, pageIndex goes back to resumePage, so scrolling continues from where the retained rows end.

Take a user who has three pages loaded, so pageIndex is 4. Today there is no gesture that gets page 1 again. With the new behaviour a pull sets pageIndex to 1 and keeps 4 in resumePage. A good answer replaces the rows and leaves pageIndex at 2; an answer containing "error" shows the alert, leaves all three pages on screen and puts pageIndex back to 4. Without that restoration the next scroll would request page 1 and replace the list under the user's finger.

Now take a first load whose response contains "error". At present the alert is followed by "抱歉，此分类暂无商品信息哦~" and a hidden list. Under the new lines the failed flag sends it to its own branch, and the label reads "加载失败，点击此处重新加载~". Tapping it calls LoadData with pageIndex still 1, and if products arrive the list becomes visible and the label disappears. The genuinely empty category keeps its present wording, though its label also responds to a tap, which is harmless and useful if products turn up later.

A pull can also arrive while another page is loading. The loading flag already refuses a second request, and I keep that rule, because two requests sharing pageIndex would confuse each other. But the ListView starts its indicator before my handler runs, so the early return has to call EndRefresh, otherwise it spins for a request that never starts. I prefer ending the pull to queueing it; the user can pull again a moment later, and no deferred state is needed.

A refresh may legitimately find no products at all. Then the old rows must go, not just be hidden, because OnAppearing looks at ShopData.Count and would otherwise believe the list is filled. ShowNoData therefore clears ShopData before switching visibility. On a first load the collection is already empty, so clearing it changes nothing. All of that happens on the main thread, since the collection may be bound.

The end of the list is the last piece. The locker field is described as the condition for scrolling to load more, yet an empty later page leaves it untouched and the same page is requested on the next trigger. I set it to false when a successful later page is empty. Previously that would have been a dead end for the life of the page; now a refresh that returns products sets it to true again. A failed later page must not set it, because that says nothing about the end, so it stays open for another attempt and only the alert appears.

The loading toast is skipped for a refresh, as the pull has its own indicator and two at once is noise. The common ending still dismisses the HUD and, for a refresh, also calls EndRefresh, so success, emptiness and failure all stop the indicator in one place. The second loading = false inside the empty branch is redundant with the one at the end, so one is enough. One thing still has to be checked: if GetStringByUrl can ever give up without raising Completion, the indicator would hang, just as loading would already stay true today.

Tests should pin down the page state after each outcome: a refresh from pageIndex 4 ends at 2 on success and 4 on failure with the rows intact; an empty refresh leaves ShopData empty and the label visible; a failed first load followed by a good one leaves the list visible; an empty later page stops further scroll requests while a failed one does not; and a pull during a running load sends nothing and ends its indicator.

@@ -67,12 +67,12 @@
         public string LevelCode = string.Empty;
         /// <summary>
         /// Next page to request. It starts at 1 and advances only after a page that returned
-        /// products, so an empty page is asked for again on the next trigger.
+        /// products. A refresh sets it back to 1, and a refresh that fails restores it.
         /// </summary>
         int pageIndex = 1;
         /// <summary>
-        /// Must be true for scrolling to trigger further loads; it is set true again after each
-        /// page that returned products.
+        /// Must be true for scrolling to trigger further loads. It turns false when a later page
+        /// comes back empty, and true again after each page that returned products.
         /// </summary>
         bool locker = true;
         /// <summary>
@@ -81,8 +81,8 @@
         /// </summary>
         bool loading = false;
         /// <summary>
-        /// One recognizer is shared by img_Close and Stack_Blank, and Tgr_Tapped tells them apart
-        /// by sender.
+        /// One recognizer is shared by img_Close, Stack_Blank and lbl_NoShopData, and Tgr_Tapped
+        /// tells them apart by sender.
         /// </summary>
         TapGestureRecognizer tgr = new TapGestureRecognizer();
         public AgentListPage()
@@ -98,7 +98,11 @@
             list_Data.ItemAppearing += List_Data_ItemAppearing;
             img_Close.GestureRecognizers.Add(tgr);
             Stack_Blank.GestureRecognizers.Add(tgr);
+            lbl_NoShopData.GestureRecognizers.Add(tgr);
             tgr.Tapped += Tgr_Tapped;
+            // Pulling the list down reloads it from the first page.
+            list_Data.IsPullToRefreshEnabled = true;
+            list_Data.Refreshing += List_Data_Refreshing;
         }
         //关闭点击事件
         void Tgr_Tapped(object sender, EventArgs e)
@@ -111,6 +115,12 @@
                 {
                     ihud.Dismiss();
                 });
+            }
+            // The message takes the place of the hidden list, which cannot be pulled, so a tap on
+            // it asks for the first page again.
+            if (sender.Equals(lbl_NoShopData))
+            {
+                LoadData();
             }
             // Tapping the backdrop hides the overlay that the tap handlers open for logged-in
             // users whose Login_isWDStore is below 1.
@@ -128,16 +138,34 @@
             if (ShopData.Count == 0)
                 LoadData();
         }
+        /// <summary>
+        /// Loads the page at pageIndex or, when refresh is true, the first page again. The rows on
+        /// screen stay until a refresh has succeeded.
+        /// </summary>
         //加载代理专区数据
-        private void LoadData()
+        private void LoadData(bool refresh = false)
         {
             // Stops overlapping requests, for example when ItemAppearing fires again while the
             // previous page is still loading.
             if (loading)
             {
+                // The pull indicator must not keep spinning for a refresh that never starts.
+                if (refresh)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        list_Data.EndRefresh();
+                    });
+                }
                 return;
             }
             loading = true;
+            // Kept so that a failed refresh can go on scrolling from where the list stood.
+            int resumePage = pageIndex;
+            if (refresh)
+            {
+                pageIndex = 1;
+            }
             //代理专区所有商品
             AsyncMsg amsg = new AsyncMsg();
             string Url = string.Empty;
@@ -173,20 +201,25 @@
                 }
                 Url = Common.appDomain + "shop/productlist/" + "?shopid=" + LevelCode + "&pageIndex=" + pageIndex + "&pageCount=20&sorts=SaleNumber&isASC=false&bewrite=" + bewrite;
             }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Shown before the request and dismissed at the end of the completion callback,
-                // whichever branch runs.
-                ihud.Show_Toast("加载中 请稍候...");
-            });
+            // A refresh already has the pull indicator of the list.
+            if (!refresh)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Shown before the request and dismissed at the end of the completion
+                    // callback, whichever branch runs.
+                    ihud.Show_Toast("加载中 请稍候...");
+                });
+            }
             amsg.Completion += delegate (object obj, string ee)
             {
                 List<Product> sList = new List<Product>();
-                // A response containing "error" only raises an alert. sList stays empty, so
-                // control then reaches the empty-page branch below, which on page 1 also shows the
-                // no-products label.
+                bool failed = false;
+                // A response containing "error" raises an alert and leaves sList empty; failed
+                // keeps it apart from a page that really has no products.
                 if (obj.ToString().Contains("error"))
                 {
+                    failed = true;
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         DisplayAlert("提示", "服务端数据错误~", "知道了");
@@ -298,6 +331,9 @@
                         {
                             ShopData = new ObservableCollection<ProductList>(rows);
                             list_Data.ItemsSource = ShopData;
+                            // An earlier empty or failed load may have hidden the list.
+                            lbl_NoShopData.IsVisible = false;
+                            list_Data.IsVisible = true;
                         });
                     }
                     else
@@ -325,32 +361,65 @@
                     pageIndex++;
                     locker = true;
                 }
+                else if (failed)
+                {
+                    if (refresh)
+                    {
+                        // The old rows are still on screen, so the next page is the old one too.
+                        pageIndex = resumePage;
+                    }
+                    else if (pageIndex == 1)
+                    {
+                        ShowNoData("加载失败，点击此处重新加载~");
+                    }
+                }
                 else
                 {
                     // When nothing is returned, page 1 replaces the list with a no-products
-                    // message and later pages show a no-more toast.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (pageIndex == 1)
-                        {
-                            list_Data.IsVisible = false;
-                            lbl_NoShopData.IsVisible = true;
-                            lbl_NoShopData.Text = "抱歉，此分类暂无商品信息哦~";
-                        }
-                        else
+                    // message; later pages show a no-more toast and end loading by scrolling.
+                    if (pageIndex == 1)
+                    {
+                        ShowNoData("抱歉，此分类暂无商品信息哦~");
+                    }
+                    else
+                    {
+                        locker = false;
+                        Device.BeginInvokeOnMainThread(() =>
                         {
                             ihud.Show_Toast("抱歉，没有更多商品信息哦~");
-                        }
-                    });
-                    loading = false;
+                        });
+                    }
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ihud.Dismiss();
+                    if (refresh)
+                    {
+                        list_Data.EndRefresh();
+                    }
                 });
                 loading = false;
             };
             NetHelper.GetStringByUrl(Url, amsg);
+        }
+        /// <summary>
+        /// Replaces the list with a message. The rows are cleared as well, so that OnAppearing
+        /// sees an empty list and loads again.
+        /// </summary>
+        private void ShowNoData(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShopData.Clear();
+                list_Data.IsVisible = false;
+                lbl_NoShopData.IsVisible = true;
+                lbl_NoShopData.Text = message;
+            });
+        }
+        //下拉刷新事件
+        private void List_Data_Refreshing(object sender, EventArgs e)
+        {
+            LoadData(true);
         }
         /// <summary>
         /// The sender must be a StackLayout whose BindingContext is a ProductList row; this handler
